The code that words a deadline row and the toolbar reminder is hard to follow and repeats itself. A row's number, caption and capsule are filled in by three separate branches, with kilometres handled in two of them, so a wording change means checking several spots. The two reminder sentences, "Пора" and "Скоро", are also built by near-identical code that can drift apart. Please simplify this so each wording case and the shared sentence form live in one place. Nothing the user sees may change: texts, progress bar values, order of names and the public members stay the same.

I start with what Строка does today. It declares число, подЧислом and капсула as empty strings and доля as null, then runs a chain of three branches that overwrite some of them. The first handles mileage that is used up, the second handles days, the third handles mileage that is still left. To know what a row says, I have to follow assignments through the whole chain and remember the initial values for a deadline that matches none of them.

The awkward part is that kilometres sit at both ends of that chain. КмОсталось at or below zero is answered before days are looked at, and a positive КмОсталось is answered only when ДнейДоСрока is absent. The two halves use the same culture and the same N0 format, yet they are separated by the whole days branch, and the second even needs the name км2 because км is already taken.

The reason for the split is one priority rule: used-up mileage beats days. Everything else follows from it. So I state that rule once, as a local named поДням, which is null when с.КмОсталось <= 0 and otherwise equals с.ДнейДоСрока. The comparison on a missing КмОсталось is false in C#, so a deadline without mileage keeps its days, exactly as the present pattern test does.

With the rule settled, the three texts become a single switch over поДням and с.КмОсталось. Days have three arms for positive, zero and negative, kilometres have the same three, and a last arm returns empty strings. The tuple form suits this because the present days branch already assigns the three texts together from a switch, so I extend a shape that is in use rather than bring in a new one.

Taking КмОсталось = -1200 with ДнейДоСрока = 20, the present lines enter the first branch: число is 1200 in ru-RU grouping, подЧислом is "км сверх срока", капсула is "превышен на " followed by whatever СлужбаСроков.Км gives for 1200, and доля is 1. Under the new lines поДням is null, so the day arms cannot match, the last kilometre arm yields the same three texts, and доля starts at 1.

Taking КмОсталось = 5000 with ДнейДоСрока = 20 and a last mark ten days ago, both forms count by days. Число is "20", the caption is the day word plus " осталось", and the bar is 10 divided by 30, about 0.33. If ДнейДоСрока is missing instead, поДням is null, the positive kilometre arm answers with "км осталось", and доля remains null so that no bar is drawn.

The zero cases deserve care because they have their own wording. КмОсталось of exactly 0 must still read "км — пробег подошёл" with a full bar, and ДнейДоСрока of exactly 0 must still read "дней — срок сегодня". In the switch each zero arm stands between the positive arm and the general non-null one, so a zero never reaches the negated form and the capsule never says that something is exceeded by nothing.

The date text also hangs on the priority rule. At present the "примерно к" estimate is considered only inside the days branch, so used-up mileage leaves доКогда at its default. I keep that check inside the block guarded by поДням, which is skipped in the same situation. If I guarded it with ДнейДоСрока directly, a row with exceeded mileage could start showing an estimate, and that would be a visible change.

The day word is currently cut out of the result of СлужбаСроков.Дни before the switch, even for zero days, where it is not used. I move the cut into a small private helper, СловоДней, and call it from the two arms that need it. Writing Split twice inside the arms would avoid the helper but would bring back the kind of repetition I am trying to remove.

The start of the period for the bar is a coalescing chain with a nested conditional and a cast of null to DateOnly?. It is correct but takes a moment to decode. I turn it into a switch with three arms: the last mark, then ДействуетДо minus КаждыеМесяцев when that is positive, then the creation date in local time. The order of preference is unchanged, and the calculation of всего and доля below it stays untouched.

I consider splitting Строка into separate methods for the text, the date and the bar. Each of them would then have to know whether mileage is used up, so the rule would be repeated or passed around. A method taking kilometres would also have to commit to a declared numeric type for КмОсталось, while the switch simply takes the property's own. Keeping one method with a clear order is the smaller and safer step.

In Перечитать the reminder has the same trouble on a smaller scale. Two queries differ only in the tone, and two if statements differ only in the leading word. I filter out archived deadlines once and let a static local function, Часть, build one sentence from a word and a sequence. With A and B overdue and C coming up, the present code gives "Пора: A, B. Скоро: C." and the new one gives the same, since names keep the order of списком.

When neither tone is present, both parts are empty, the filter drops them, and the reminder is an empty string as before. With only one tone, the filter also prevents a stray space at either end. Часть decides by the number of names and not by the length of the joined text, so a deadline whose title happens to be blank still produces its sentence, just as the current Count checks do.

Since Строка is public and static, a test can call it directly without a database. It should pin all seven text cases, with used-up mileage alongside days as the most important one, checking Число, ПодЧислом, Капсула, ДоКогда and Доля together. It should also fix the three sources of the period start. For the reminder, the cases to hold are both tones, each tone alone, neither, and an archived overdue deadline that must not be named.

@@ -152,14 +152,12 @@
         OnPropertyChanged(nameof(Списком));
         // For two overdue deadlines and one coming up, the reminder reads "Пора: A, B. Скоро: C."
         // With neither, it is empty and ЕстьНапоминание hides it.
-        var просроченные = списком.Where(с => !с.Срок.Архивный && с.Тон == ТонСрока.Пора).Select(Имя).ToList();
-        var скоро = списком.Where(с => !с.Срок.Архивный && с.Тон == ТонСрока.Скоро).Select(Имя).ToList();
-        var части = new List<string>();
-        if (просроченные.Count > 0)
-            части.Add($"Пора: {string.Join(", ", просроченные)}.");
-        if (скоро.Count > 0)
-            части.Add($"Скоро: {string.Join(", ", скоро)}.");
-        Напоминание = string.Join(" ", части);
+        var действующие = списком.Where(с => !с.Срок.Архивный).ToList();
+        Напоминание = string.Join(" ", new[]
+        {
+            Часть("Пора", действующие.Where(с => с.Тон == ТонСрока.Пора)),
+            Часть("Скоро", действующие.Where(с => с.Тон == ТонСрока.Скоро)),
+        }.Where(ч => ч.Length > 0));
         OnPropertyChanged(nameof(Пусто));
         // Поле сбрасывается в обход свойства, чтобы новый выбор всегда поднял уведомление;
         // если строк нет, справка сбрасывается отдельно.
@@ -171,6 +169,13 @@
         if (Выбранный is null)
             ОбновитьСправку();
 
+        // One sentence of the reminder, or an empty string when there are no deadlines to name.
+        static string Часть(string слово, IEnumerable<ПоложениеСрока> сроки)
+        {
+            var имена = сроки.Select(Имя).ToList();
+            return имена.Count > 0 ? $"{слово}: {string.Join(", ", имена)}." : string.Empty;
+        }
+
         // Adds the car in parentheses when the deadline belongs to one.
         static string Имя(ПоложениеСрока с) => с.Машина is { } машина
             ? $"{с.Срок.Название} ({машина})"
@@ -180,58 +185,48 @@
     public static СтрокаСрока Строка(ПоложениеСрока с, DateOnly сегодня, DateOnly? последняяОтметка)
     {
         var срок = с.Срок;
-        var число = string.Empty;
-        var подЧислом = string.Empty;
-        var капсула = string.Empty;
+        // Used-up mileage takes priority over days: once КмОсталось is 0 or less, the row counts in
+        // kilometres and ignores ДнейДоСрока.
+        var поДням = с.КмОсталось <= 0 ? null : с.ДнейДоСрока;
         // A fixed ДействуетДо date is shown by default, and the service's Когда text is used
         // otherwise.
         var доКогда = срок.ДействуетДо is { } дата ? $"до {дата:dd.MM.yyyy}" : с.Когда;
-        double? доля = null;
+        // Used-up mileage fills the bar. When only remaining mileage is known, Доля stays null and
+        // no progress bar is drawn.
+        double? доля = с.КмОсталось <= 0 ? 1 : null;
         var культура = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
-        // Used-up mileage takes priority over days. For example, КмОсталось = -1200 gives "1 200"
-        // in ru-RU grouping, "км сверх срока" and a full bar. Exactly 0 reads as mileage reached.
-        if (с.КмОсталось is { } км && км <= 0)
-        {
-            (число, подЧислом, капсула) = км != 0
-                ? ((-км).ToString("N0", культура), "км сверх срока", "превышен на " + СлужбаСроков.Км(-км))
-                : ("0", "км — пробег подошёл", "пробег подошёл");
-            доля = 1;
-        }
-        else if (с.ДнейДоСрока is { } дней)
+        // Every wording of the row in one table: days first, kilometres when there are no days to
+        // count by. For example, КмОсталось = -1200 gives "1 200" in ru-RU grouping and
+        // "км сверх срока". Exactly 0 reads as mileage reached.
+        var (число, подЧислом, капсула) = (поДням, с.КмОсталось) switch
+        {
+            (> 0 and var д, _) => (д.ToString(), СловоДней(д) + " осталось", СлужбаСроков.Дни(д)),
+            (0, _) => ("0", "дней — срок сегодня", "сегодня"),
+            ({ } д, _) => ((-д).ToString(), СловоДней(-д) + " просрочено", "просрочено " + СлужбаСроков.Дни(-д)),
+            (_, > 0 and var км) => (км.ToString("N0", культура), "км осталось", СлужбаСроков.Км(км)),
+            (_, 0) => ("0", "км — пробег подошёл", "пробег подошёл"),
+            (_, { } км) => ((-км).ToString("N0", культура), "км сверх срока", "превышен на " + СлужбаСроков.Км(-км)),
+            _ => (string.Empty, string.Empty, string.Empty),
+        };
+        if (поДням is { } дней)
         {
             // The date text is replaced by the mileage estimate when ПримерноК exists and either
             // ДнейОсталось is absent or ДнейДоСрока is smaller than it.
             if (с.ПримерноК is { } к && (с.ДнейОсталось is not { } днейИз || дней < днейИз))
                 доКогда = $"примерно к {к:dd.MM.yyyy} — по пробегу";
-            // Keeps only the text after the first space in Дни's result, reusing its word form
-            // next to the bare number.
-            var слово = СлужбаСроков.Дни(Math.Abs(дней)).Split(' ', 2)[1];
-            (число, подЧислом, капсула) = дней switch
-            {
-                > 0 => (дней.ToString(), слово + " осталось", СлужбаСроков.Дни(дней)),
-                0 => ("0", "дней — срок сегодня", "сегодня"),
-                _ => ((-дней).ToString(), слово + " просрочено", "просрочено " + СлужбаСроков.Дни(-дней)),
-            };
             // The period starts at the last mark. Failing that, it starts at ДействуетДо minus
             // КаждыеМесяцев, and failing that, at the record's creation date in local time.
-            var от = последняяОтметка
-                ?? (срок.ДействуетДо is { } до && срок.КаждыеМесяцев is > 0 and var м
-                    ? до.AddMonths(-м)
-                    : (DateOnly?)null) // без отметки и без повтора — от создания записи
-                ?? DateOnly.FromDateTime(срок.СозданоUtc.ToLocalTime());
+            var от = (последняяОтметка, срок.ДействуетДо, срок.КаждыеМесяцев) switch
+            {
+                ({ } отметка, _, _) => отметка,
+                (_, { } до, > 0 and var м) => до.AddMonths(-м),
+                _ => DateOnly.FromDateTime(срок.СозданоUtc.ToLocalTime()),
+            };
             var всего = сегодня.AddDays(дней).DayNumber - от.DayNumber;
             // Example: from 1 March, today 11 March, 20 days left gives всего = 30 and доля =
             // 10/30 ≈ 0.33. A deadline that is overdue, due today or has a non-positive span fills
             // the bar.
             доля = всего <= 0 || дней <= 0 ? 1 : Math.Clamp((double)(сегодня.DayNumber - от.DayNumber) / всего, 0, 1);
-        }
-        else if (с.КмОсталось is { } км2)
-        {
-            // Only remaining mileage is known here, so Доля stays null and no progress bar is
-            // drawn.
-            число = км2.ToString("N0", культура);
-            подЧислом = "км осталось";
-            капсула = СлужбаСроков.Км(км2);
         }
         return new СтрокаСрока(срок.Ид, срок.Название, СправкаСрока.Значок(срок.Вид), с.Машина ?? string.Empty, с.Когда, с.Тон, срок.Архивный)
         {
@@ -249,6 +244,10 @@
         };
     }
 
+    // Keeps only the text after the first space in Дни's result, reusing its word form next to the
+    // bare number.
+    private static string СловоДней(int дней) => СлужбаСроков.Дни(дней).Split(' ', 2)[1];
+
     private void ОбновитьСправку()
     {
         if (_выбранный is null)
